Email subjects often carry several bracketed tags, but filing gives up as soon as the first one with our firm id turns out to be incomplete. A subject with a cut-off tag followed by a complete one is treated as having no tag, so the message is not filed. An earlier bracket holding only a firm id, or the old firm id without a dash, also spoils the tags after it. Please use the first complete tag in the subject, whichever firm id it carries. Subjects with no complete tag should be read as they are today, but a bare firm id should no longer log an error.

Parse walks the bracketed pieces of a subject and looks for one that starts with the current or the old firm id. The first one that also has a '-' and some text after it ends the search: TagValue is set and the loop breaks. Nothing at that point asks whether the text can be split into a usable set of parts. That question comes only after the loop, when there is no way back to the remaining tags.

Take a current firm id of AB, an old one of CD, and the subject "Re: x [AB-db] [AB-db.1.2.FID3]". Today the loop stops at the first tag with TagValue equal to "db". That is a single part with no folder, client or matter, so the result is false although a complete tag stands right behind it. The inbox filer acts on that false, so a message that names its destination perfectly well goes unfiled.

Two quieter problems in the same loop work against later tags. When a tag matches the old firm id, FirmIDStr is overwritten with OldFirmIDStr straight away, before the dash is checked. With "[CD notes] [AB-db.FID7]" the first tag is rejected for lack of a dash, but from then on both comparisons use CD, so the AB tag is never recognised. Letting the loop run further would be of little use while a rejected tag can change what the next one is compared with.

The other one is the read of Tag[0]. For "[AB ] [AB-db.FID7]" the piece is "AB " with its trailing space, which is longer than the firm id and therefore passes the length check. What is left after the prefix trims to an empty string, and indexing it throws. The exception ends the whole method with false and an error in the log, so again the second tag never gets a look.

What I want is for the loop to judge each matching tag before settling on it. A small private check, IsUsableTagValue, takes the text after the dash and says whether it splits into a layout that leads to a successful result. The loop stops at the first tag that passes. If a tag does not pass, the search goes on, and the tag is kept only as a fallback.

I considered running the existing part handling inside the loop, once per tag. That code writes straight to the public properties, so a rejected tag could probably leave its client or matter behind for a later tag that has neither. It would need resetting between attempts and a good deal of moving around. A check without side effects keeps the properties filled once, from one tag, at the price of stating the layout rules a second time. I accept that and say in the summary of the check that the two belong together.

The rules have to agree with what the later conditions demand. Two, four and six parts need a database name and a folder id, and the folder id must still hold something once its FIDX or FID prefix is gone, so "db.FID" is not usable. Three and five parts need a client and a matter. With five parts the matter is joined from two pieces around a dot, so it can never be empty, and only the client needs checking there. Any other count is unusable.

The fallback matters because a failed Parse still leaves values on the object. While TagValue is empty, each matching tag overwrites Tag and TagWithFirmID, just as the present loop does. Once a tag with text after the dash has been kept, only a usable one replaces it. So a subject with the single tag "[AB-db]" ends as it does now: Tag is "[AB-db]", TagValue is "db" and the result is false.

The firm id now travels with the kept tag. FirmIDStr stays the current id for the whole search, and a separate TagFirmIDStr records which id the kept tag carries. Both places that assign FirmId must read from it, because the database alias lookup is built from FirmId right afterwards. Missing one of them would make an old-id tag look up its database under the current id, and only for some part counts, which would be hard to spot.

Tag and TagWithFirmID have to belong to the same tag as the parts. On success the email assist wrapper takes Tag as the tag to go on with, and it also passes TagWithFirmID as a parameter. I therefore set all of them together with TagValue. For the first example the new lines give Tag "[AB-db.1.2.FID3]" and TagWithFirmID "[CD-db.1.2.FID3]", and the parts are read from "db.1.2.FID3".

For "[CD notes] [AB-db.FID7]" the old-id tag has no dash, so its value is empty and the search continues with FirmIDStr still AB. The second tag passes and FirmId becomes AB. For "[AB ] [AB-db.FID7]" a StartsWith test takes the place of the index, so the bare firm id simply counts as a tag without a value. That also means such a subject no longer writes an exception to the log, which I think is right, since a short bracket in a subject is not a program error.

A subject whose first matching tag is complete behaves as before, because the loop stops there. One case deserves care: a tag such as "[AB-.C.M]" has an empty database name, and the alias lookup cannot supply one, since Tag.Replace throws on an empty DatabaseName before the name it returned is assigned. I treat that tag as unusable, so it gives way to a later complete tag. When there is none it is still the kept one and goes through the lookup as it does today.

I leave the content of the parts alone. The existing remark says that expectations about the value are deliberately not checked, and the new check respects that: it looks at the number of parts and at empty ones, not at whether a folder id is numeric. A bracket with the firm id, a dash and prose containing one dot can therefore still be taken for a two-part tag, exactly as now. Tightening that would be a different decision.

Tests should pin down the three subjects above, including Tag and FirmId, and the reverse order with the complete tag first. An old-id tag in second place after a broken current-id tag should give FirmId CD, with one case of an even and one of an odd part count so that both assignments are exercised. Further cases are "[AB-db.FIDX] [AB-db.FID7]", which must reach the second tag, two complete tags, where the first must win, and a lone "[AB-db]", which must still return false with Tag filled in.

@@ -76,8 +76,10 @@
 
         /// <summary>
         /// Returns true only when a bracketed tag that starts with the current or the old firm id,
-        /// followed by '-', splits into a known part layout with a database name. Only the first
-        /// such tag in the subject is used. Any exception is logged and gives false.
+        /// followed by '-', splits into a known part layout with a database name. The first tag
+        /// that does so is used, and incomplete tags before it are passed over. When no tag is
+        /// complete, the first one with text after the '-' is read. Any exception is logged and
+        /// gives false.
         /// </summary>
         public bool Parse(string Subject, ref Debug Log)
         {
@@ -105,6 +107,9 @@
                         if (2 <= NumTags)
                         {
                             string TagValue = string.Empty;
+                            // The firm id carried by the tag in TagValue, either the current or
+                            // the old one.
+                            string TagFirmIDStr = FirmIDStr;
 
                             // skip the first tag as it would be empty
                             for (int i = 1; i < NumTags; i++)
@@ -135,38 +140,47 @@
                                                     || ((OldFirmIDStr.Length > 0) && (Tag.Length > OldFirmIDStr.Length) && (0 == string.Compare(OldFirmIDStr, Tag.Substring(0, OldFirmIDStr.Length), true))))
                                             {
                                                 //we found the valid firm id.
-                                                //add it to the same tag in the email subject we found. This will update subject with new tag
-                                                this.Tag = "[" + Tag + "]";
-                                                //if the email has no toolbar, use old weldaVo firm id if available. 
+                                                string FoundFirmIDStr;
+                                                string FoundTagWithFirmID;
+                                                //if the email has no toolbar, use the old firm id if available.
                                                 if (Tag.StartsWith(FirmIDStr, StringComparison.CurrentCultureIgnoreCase))
                                                 {
-                                                    this.TagWithFirmID = "[" + Tag.Replace(FirmIDStr, OldFirmIDStr).Trim() + "]";
-                                                    Tag = Tag.Substring(FirmIDStr.Length).Trim();
+                                                    FoundFirmIDStr = FirmIDStr;
+                                                    FoundTagWithFirmID = "[" + Tag.Replace(FirmIDStr, OldFirmIDStr).Trim() + "]";
                                                 }
                                                 else
                                                 {
-                                                    this.TagWithFirmID = "[" + Tag.Replace(OldFirmIDStr, FirmIDStr).Trim() + "]";
-                                                    Tag = Tag.Substring(OldFirmIDStr.Length).Trim();
-                                                    // Once the old id matched, the FirmId stored below
-                                                    // and the alias lookup both use the old id.
-                                                    FirmIDStr = OldFirmIDStr;
-                                                }
-
-                                                // This throws when nothing is left after the prefix.
-                                                // Tags without a '-' right after the firm id are
-                                                // ignored.
-                                                if ('-' == Tag[0])
-                                                {
-                                                    Tag = Tag.Substring(1).Trim();
-
-                                                    if (Tag.Length > 0)
-                                                    {
-                                                        //note: we won't check that certain expectations (e.g. GUID) are met, 
-                                                        //in case they decide to go in another direction
-                                                        TagValue = Tag;
-                                                        break;
-                                                    }
-                                                } // remainder checks
+                                                    FoundFirmIDStr = OldFirmIDStr;
+                                                    FoundTagWithFirmID = "[" + Tag.Replace(OldFirmIDStr, FirmIDStr).Trim() + "]";
+                                                }
+
+                                                // A tag without a '-' right after the firm id has no
+                                                // value.
+                                                string FoundValue = Tag.Substring(FoundFirmIDStr.Length).Trim();
+                                                if (FoundValue.StartsWith("-", StringComparison.Ordinal))
+                                                    FoundValue = FoundValue.Substring(1).Trim();
+                                                else
+                                                    FoundValue = string.Empty;
+
+                                                //note: we won't check that certain expectations (e.g. GUID) are met, 
+                                                //in case they decide to go in another direction
+                                                bool bUsable = IsUsableTagValue(FoundValue);
+
+                                                // The first tag with a value is kept until a usable
+                                                // one turns up.
+                                                if (bUsable || (0 == TagValue.Length))
+                                                {
+                                                    //add it to the same tag in the email subject we found. This will update subject with new tag
+                                                    this.Tag = "[" + Tag + "]";
+                                                    this.TagWithFirmID = FoundTagWithFirmID;
+                                                    // The FirmId stored below and the alias lookup
+                                                    // both use the id of the kept tag.
+                                                    TagFirmIDStr = FoundFirmIDStr;
+                                                    TagValue = FoundValue;
+                                                }
+
+                                                if (bUsable)
+                                                    break;
                                             }
                                         } // firmID length checks
                                     }
@@ -248,7 +262,7 @@
                                     {
                                         if ( ( ! string.IsNullOrEmpty(DatabaseName) ) && ( !  string.IsNullOrEmpty(FolderId) ) )
                                         {
-                                            FirmId = FirmIDStr;
+                                            FirmId = TagFirmIDStr;
 
                                             //Handle DB aliases. 
                                             //If FolderId is for an older FirmID, the above code would attempt to parse the filing with a concatenated FirmID+DB name. Since it won't find it, it would attempt to map the old FirmID.
@@ -273,7 +287,7 @@
                                         // a three-part tag can still reach here with empty ones.
                                         if ((!string.IsNullOrEmpty(Client)) && (!string.IsNullOrEmpty(Matter)))
                                         {
-                                            FirmId = FirmIDStr;
+                                            FirmId = TagFirmIDStr;
 
                                             //Map Database to alias
                                             string dbName = RegistryHandler.GetDBNameFromAlias(string.Format("{0}-{1}", FirmId, DatabaseName));
@@ -303,5 +317,37 @@
             }
             return bRetVal;
          }
+
+        /// <summary>
+        /// Returns true when the text after the firm id and '-' has a database name and splits into
+        /// a complete part layout. The rules follow the layouts read in Parse, so a layout added
+        /// there has to be added here too.
+        /// </summary>
+        private static bool IsUsableTagValue(string TagValue)
+        {
+            string[] Parts = TagValue.Split(".".ToCharArray());
+            int NumParts = Parts.GetLength(0);
+
+            // The database name is the first part in every layout.
+            if (string.IsNullOrEmpty(Parts[0]))
+                return false;
+
+            if ((2 == NumParts) || (4 == NumParts) || (6 == NumParts))
+            {
+                // The last part is the folder id. It must hold more than the FIDX or FID prefix.
+                string FolderPart = Parts[NumParts - 1].Trim().ToUpper();
+                return (FolderPart.Length > 0) && ("FIDX" != FolderPart) && ("FID" != FolderPart);
+            }
+
+            if ((3 == NumParts) || (5 == NumParts))
+            {
+                // Client and matter are needed. With five parts the matter is joined from two
+                // parts with a dot, so it is never empty.
+                return (!string.IsNullOrEmpty(Parts[1]))
+                    && ((5 == NumParts) || (!string.IsNullOrEmpty(Parts[2])));
+            }
+
+            return false;
+        }
     }
 }
